The minimax visualiser can be panned but not zoomed. Nodes are always drawn at 70 px and children sit 120 px below their parent, so a tree of any real depth or width quickly spills far beyond the window. The only way to get an overview is to drag back and forth across it. I'd like the mouse wheel to zoom the view in and out around the cursor, within sensible limits. Panning, folding with a double-click and the right-click category menu must keep hitting the node that is actually under the mouse at any zoom level.

Today the Paint handler applies a single TranslateTransform by _OffsetX and _OffsetY and then lets DrawSubtree draw everything in root-relative coordinates at a fixed size. The board box is 70×70 and centred on the node, and each level of children is drawn 120 px lower. Nothing scales the drawing, so the only control over what is visible is the pan offset that MouseMove changes. That is the gap: the view can move but never shrink the tree to fit.

The natural fit is a scale factor applied through the same Graphics transform. After the translate I add ScaleTransform(_Scale, _Scale). With the default prepend order a tree point p ends up on screen at p·_Scale + offset. Boards, edges, the "..." marker and the depth and score labels all scale together, and DrawSubtree needs no layout changes. I prefer this to multiplying NodeRadius, the 120 px step and the subtree widths by a factor inside DrawSubtree. That route would touch every drawing call, and the text, which takes its size from the Font, and the piece preview, which takes its size from the rectangle, would scale inconsistently.

The hit test is the part that must follow. DrawSubtree stores each node's centre in canvas coordinates as x + (int)_OffsetX, and GetNodeFromPoint compares mouse points with that centre using the fixed NodeRadius. Under a scale both must change. The stored centre becomes (int)(x·_Scale + _OffsetX) and the same for Y, and the hit radius becomes NodeRadius·_Scale. Otherwise double-click folding and the right-click menu would pick the wrong node, or none, once zoomed. At scale 1 the stored centre is the same as before whenever the offset is whole, which holds until the first zoom because panning only adds integer mouse deltas.

For input I override OnMouseWheel on the form rather than wiring a handler on the PictureBox. A PictureBox cannot take focus. When Windows delivers the wheel to the control under the cursor, WinForms passes it up to the parent if nothing marks it handled, so the form sees it in both cases. The form's e.Location is in form client coordinates, so I convert it to canvas coordinates with PointToScreen and then canvasPictureBox.PointToClient. That gives the same space the offsets live in.

To zoom around the cursor I first compute the tree point under it as (cursor − offset) / _Scale. After picking the new scale I set offset = cursor − treePoint·newScale, so that point stays put. Each notch multiplies or divides by ZoomStep (1.25), clamped to MinScale 0.25 and MaxScale 2. Going in from 1 gives 1.25, 1.5625, about 1.95 and then stops at 2. Going out gives 0.8, 0.64 and so on down to 0.25. A Delta of 0 is ignored, and so is a step that the clamp leaves unchanged, which avoids needless repaints. High-resolution wheels that send small deltas still count each event as a full step. That is acceptable for a debugging view.

For example, take the canvas cursor at (500, 300) with offset (404, 100) at scale 1. The tree point under it is (96, 200). Today a wheel notch does nothing. With the new code, zooming in sets the scale to 1.25 and the offset to (500 − 120, 300 − 250) = (380, 50), so (96, 200) is drawn at (500, 300) again. A child at tree (0, 120) then has its centre stored at (380, 200), and it is hit within 43.75 px instead of 35.

Panning needs no change, since MouseMove adds raw screen deltas to the offset and that stays correct at any scale. The comments that explain the transform, the stored centre, the hit radius and the NodeRadius constant have to be corrected, and the header should mention wheel zoom. Tree, Node.Children and Collapsed are untouched, so the existing tests that inspect the folded state keep working. The static DrawChessboard that the game screen calls is unaffected.

A test should check that repeated wheel-in steps stop at 2 and wheel-out steps at 0.25. It should also check that the tree point under the cursor stays fixed across a zoom. Finally, after zooming, a point inside the scaled radius of a node's stored centre should still be found by the double-click and right-click lookups.

@@ -2,7 +2,8 @@
  * Shows a minimax search tree in a pannable window. The constructor copies the Uzel tree into Node
  * objects, and each Paint draws the tree starting at the root. Each node is drawn as a small 5×5
  * board showing its pieces, with its depth, its score and the Uzel's own value above it. Dragging
- * with the left button moves the view. A double-click folds or unfolds the node under the last
+ * with the left button moves the view, and the mouse wheel zooms in or out around the cursor
+ * within fixed limits. A double-click folds or unfolds the node under the last
  * mouse-down point. A right-click lists that node's score categories in a context menu.
  */
 using System;
@@ -57,9 +58,10 @@
         private void canvasPictureBox_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            // After this shift, DrawSubtree works in coordinates relative to the root, which is
-            // placed at (0,0).
+            // After this shift and scale, DrawSubtree works in coordinates relative to the root,
+            // which is placed at (0,0), and everything it draws is enlarged or shrunk by _Scale.
             e.Graphics.TranslateTransform(_OffsetX, _OffsetY);
+            e.Graphics.ScaleTransform(_Scale, _Scale);
 
             DrawSubtree(e.Graphics, 0, 0, Tree);
         }
@@ -69,11 +71,11 @@
             // The 70×70 box starts NodeRadius (35) up and left, so it is centred on (x,y).
             Rectangle chessBoardRect = new Rectangle(x - NodeRadius, y - NodeRadius, 70, 70);
 
-            // Stores the centre in canvas coordinates, pan offset included, so GetNodeFromPoint
-            // can compare it with mouse positions. Nodes that are hidden keep the last position
-            // they were drawn at.
-            subtree.X = x + (int)_OffsetX;
-            subtree.Y = y + (int)_OffsetY;
+            // Stores the centre in canvas coordinates, zoom and pan offset included, so
+            // GetNodeFromPoint can compare it with mouse positions. Nodes that are hidden keep
+            // the last position they were drawn at.
+            subtree.X = (int)(x * _Scale + _OffsetX);
+            subtree.Y = (int)(y * _Scale + _OffsetY);
 
             if (!subtree.Collapsed)
             {
@@ -157,12 +159,38 @@
             _LastY = e.Y;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Delta == 0)
+                return;
+
+            // Each wheel step zooms in or out by ZoomStep, kept between MinScale and MaxScale.
+            // The tree point under the cursor stays in place, so the zoom follows the mouse.
+            Point cursor = canvasPictureBox.PointToClient(PointToScreen(e.Location));
+            float newScale = e.Delta > 0 ? _Scale * ZoomStep : _Scale / ZoomStep;
+            newScale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
+
+            if (newScale == _Scale)
+                return;
+
+            float treeX = (cursor.X - _OffsetX) / _Scale;
+            float treeY = (cursor.Y - _OffsetY) / _Scale;
+
+            _OffsetX = cursor.X - treeX * newScale;
+            _OffsetY = cursor.Y - treeY * newScale;
+            _Scale = newScale;
+
+            canvasPictureBox.Invalidate();
+        }
+
         protected Node GetNodeFromPoint(Node tree, Point point)
         {
-            // A hit is any point within NodeRadius of the stored centre. The parent is tested
-            // before its children, and children are searched only if the parent is unfolded, so
-            // hidden nodes can't be hit.
-            if(Math.Sqrt(Math.Pow(tree.X - point.X, 2) + Math.Pow(tree.Y - point.Y, 2)) <= NodeRadius)
+            // A hit is any point within NodeRadius, scaled by the current zoom, of the stored
+            // centre. The parent is tested before its children, and children are searched only
+            // if the parent is unfolded, so hidden nodes can't be hit.
+            if(Math.Sqrt(Math.Pow(tree.X - point.X, 2) + Math.Pow(tree.Y - point.Y, 2)) <= NodeRadius * _Scale)
                 return tree;
 
             if (!tree.Collapsed)
@@ -314,13 +342,22 @@
         #endregion
 
         /// <summary>
-        /// Half the 70 px board size. It is used both to centre the box and as the click radius.
+        /// Half the 70 px board size. It is used both to centre the box and, multiplied by the
+        /// current zoom, as the click radius.
         /// </summary>
         private const int NodeRadius = 35;
+
+        /// <summary>
+        /// Zoom factor applied per wheel step, and the smallest and largest allowed zoom.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 2f;
 
         private Node _Tree;
         private StringFormat _StringFormat;
         private float _OffsetX, _OffsetY;
+        private float _Scale = 1f;
         private int _LastX, _LastY;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox canvasPictureBox;
